The not-signed-in test checks the Cart and Orders tabs with the same steps written out twice: count the message in the log, switch tab, check the count grew, and reassign `before` halfway through. The log never forgets earlier messages, so "a new message appeared" is a check the other tests will need too. It should exist once in the class, and a failure should name the missing message.

In `WithoutATokenTheCartAndOrdersTabsSayNotSignedIn` the test defines a local `NotSignedIn()` that counts occurrences with `app.Log.Split("[Lỗi] Chưa đăng nhập").Length - 1`. It stores the count in `before`, runs `tab Cart`, and asserts the count is now larger. It then reassigns `before` and repeats the same three steps for `tab Orders`. The counting exists because the log keeps every earlier message, so a plain `Assert.Contains` could pass on a message logged before the step. The idea is sound. The problem is that it is written inline, tied to one message text, and repeated by hand. Reassigning `before` is also easy to forget when a third tab is added. When the assertion fails, xUnit only reports that a condition was false, with nothing about which message was expected.

I want one class-level helper that takes the session, the message and the step. It counts before the step, runs it, counts again, and asserts that the count grew, with a user message that names the missing text. I considered keeping a local function inside the test that also takes the tab name and the hidden text. That would remove the repetition, but it would stay private to this one test. Other tests here check `app.Log` after a step that could repeat an earlier message, so they are likely users of the same check. A private static method taking the `AppSession` (the type whose `Start` the tests call) serves both cases. Passing the step as an `Action` keeps the helper neutral about whether the step is `Do`, `Tap` or something else. `() => app.Do("tab Cart")` converts to `Action` whatever `Do` returns.

The counting stays exactly as it is now: split on the message and subtract one, with a strict `>` comparison. Here is an example. Say the session logs "[Lỗi] Chưa đăng nhập" once at startup. The log then splits into two parts, so the count is 1. After `tab Cart` adds a second occurrence, the count is 2, and 2 > 1 passes, both now and with the helper. If the tab logged nothing new, the count would stay at 1. Both versions fail, but the new one adds the text `Expected a new "[Lỗi] Chưa đăng nhập" in the log.` to the failure output. The `Assert.DoesNotContain` checks for "Canxi Nano D3" and "HD1006" stay right after each step, unchanged, so no check is dropped or loosened.

The old comment explained why the count is taken before each tab. That explanation moves to the helper, where it now describes the general rule. The test itself gets a shorter comment saying each tab must log its own error and show none of the seeded data.

Nothing outside the test class calls into it, so adding a private method changes no name anyone relies on. The test keeps the same name and checks the same things in the same order. I am not converting the other `Assert.Contains(..., app.Log)` checks in this same piece of work. That would tighten several unrelated tests at once, and this refactor should stay limited to the duplicated pattern.

@@ -200,17 +200,10 @@
     {
         await using var app = await AppSession.Start(token: null);
 
-        // The log keeps every earlier message, so the count is taken before each tab and must grow
-        // after it.
-        int NotSignedIn() => app.Log.Split("[Lỗi] Chưa đăng nhập").Length - 1;
-        var before = NotSignedIn();
-
-        app.Do("tab Cart");
-        Assert.True(NotSignedIn() > before);
+        // Each tab must log its own not-signed-in error and show none of the seeded data.
+        AssertLogGains(app, "[Lỗi] Chưa đăng nhập", () => app.Do("tab Cart"));
         Assert.DoesNotContain("Canxi Nano D3", app.Screen);
-        before = NotSignedIn();
-        app.Do("tab Orders");
-        Assert.True(NotSignedIn() > before);
+        AssertLogGains(app, "[Lỗi] Chưa đăng nhập", () => app.Do("tab Orders"));
         Assert.DoesNotContain("HD1006", app.Screen);
     }
 
@@ -241,4 +234,14 @@
 
         Assert.Contains("[Lỗi] Có lỗi xảy ra: Response status code does not indicate success: 404", app.Log);
     }
+
+    // The log keeps every earlier message, so the message is counted before the step and the count
+    // must grow after it; finding it anywhere in the log would also accept an earlier copy.
+    private static void AssertLogGains(AppSession app, string message, Action step)
+    {
+        int Count() => app.Log.Split(message).Length - 1;
+        var before = Count();
+        step();
+        Assert.True(Count() > before, $"Expected a new \"{message}\" in the log.");
+    }
 }
